The project and interest checks can only answer whether there is at least one match. A contact with a single ticked interest looks the same as one with ten, and a project with one member the same as a fully staffed one. Field rules that should depend on how many there are cannot be expressed.

Let a caller state how many matches are required, for contact and person project membership, contact and person interests, the current user's project membership, and a project's members. A required number below one should count as one. Calls that state no number must answer as they do today.

Most of the checks in EqualsHelper end the same way: they build a Select, hand it to GetCountAsBoolean, and return what comes back. GetCountAsBoolean compares the scalar with 0 and answers true when it is greater. So the database has already worked out a count, and the last step reduces it to "some" or "none". The size of the count is lost just before it could be useful.

That is fine for a question about one particular project or interest, where a yes is all there is to know. It is thin when the id is not used. The comments say that -1 switches the id off, and the filter is only added for an id above zero, so the check then covers any project or any interest. At that point "how many" is a natural question, and Project_does_have_members raises it even more directly, because it counts the members of a project and then only reports that there are some.

Take a contact with two ticked interests. Contact_interest_is_selected with ContIntId -1 gets a count of 2, compares 2 with 0 and returns true. A contact with ten gets the same answer. With a required number of 3, the first gives 2 against 3 and returns false, while the second gives 10 against 3 and returns true. The query is identical in both cases; only the final comparison differs.

The comparison is therefore the right place for the new behaviour. I give GetCountAsBoolean a second form that takes MinimumCount and answers true when the scalar is greater than or equal to it. I keep using the late-bound helpers from Operators, because the existing comment gives a good reason for them: any numeric count type works. ConditionalCompareObjectGreaterEqual is the sibling of the call already used and takes the same kind of arguments.

I leave the one-argument GetCountAsBoolean exactly as it stands. I could make it forward with a minimum of one, but it is public and other checks probably use it, perhaps with scalars that are not really counts. Leaving its comparison against 0 alone means I do not have to reason about any of them. The cost is two short methods with similar last lines, which I accept.

For the checks themselves I add a form with one more parameter and let the present form call it with 1. For a whole-number count, being greater than 0 and being at least 1 are the same condition, so the present forms keep their answers. A contact with no interests gives 0 against 1 and stays false; a contact with one gives 1 against 1 and stays true. A missing row still reads as zero in the late-bound comparison, so it stays false too.

An optional parameter on the existing signatures would be shorter, but it changes the signature itself, and any separately built assembly that calls these public static methods would have to be rebuilt. Separate forms avoid that and leave the existing entry points in place. The field logic controller calls these checks with a record id and at most one more id, and several of those calls negate the result, so an unnoticed change in the answer would flip rules in both directions.

A different route would be to expose the counts and let callers compare. That spreads the comparison over every rule and gives up the yes-or-no shape the class is built around. Copying each query into a new method is worse still, since the restrictions and the call that ignores the automatic Sentry restrictions would then have to be kept in step. With forwarding there is one query per check.

The value of the minimum needs a decision at its lower end. Taken literally, a minimum of 0 makes every check pass, because 0 is at least 0, even for a project with no members. That is a poor answer for a method called Project_does_have_members. The class already treats -1 as "not used" for its ids, so I treat any minimum below one as one. A project without members and a minimum of 0 or -1 then gives false, the same as without a minimum. I put this in GetCountAsBoolean so that every check follows the same rule.

The minimum also interacts with the id filter, and the comments should say so. When a ProjectId above zero is passed, only entries for that project are counted, so a minimum above one will rarely be met by a person. It is most useful with -1. For contacts, what is counted is member entries and not distinct projects. A contact may well have several entries in one project, probably through its persons, so I word the description around entries and do not promise a number of projects.

Is_the_current_user_a_member_of_the_project finds the person for the associate and then asks the person check. It builds no query of its own, so it only has to pass the minimum along. I include it because otherwise the same membership question could be asked with a number for a named person but not for the current user. Its parameters are all integers, so I put MinimumCount last, as everywhere else, to keep the order predictable.

Project_does_have_members has no switch for an unused id, as the project is always the one being tested. There the minimum has its plainest reading: a project with one member returns true today, and with a minimum of 5 it compares 1 with 5 and returns false. With five members it returns true, because the bound is inclusive.

The summary on the class says that a result above zero is read as yes. That stops being the whole story, so I extend it to mention the minimum. The remaining comments about ids of zero or below stay right, because the filters do not change. No rule passes a number yet, so nothing changes for users until the field logic is given a way to supply one; that is a separate step.

Tests should pin the boundary first: counts just under, equal to and just over the minimum, such as 2, 3 and 4 against 3, giving false, true and true. Next come minimums of 0 and -1 with no matching rows, which must give false, and with one matching row, which must give true. Finally, each present form should be compared with its new form at a minimum of 1 for zero, one and several rows, and the current-user check should agree with the person check for the mapped person.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each check builds a single-value query and reads a result above zero as yes.
+    /// Each check builds a single-value query and reads a result above zero as yes. The checks that
+    /// take a MinimumCount read a result of at least that number as yes.
     /// </summary>
     public class EqualsHelper
     {
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns true if the count is at least MinimumCount.
+        /// </summary>
+        /// <param name="Q">the query that returns the count</param>
+        /// <param name="MinimumCount">the lowest count that gives true. Below one is read as one.</param>
+        public static bool GetCountAsBoolean(ref Select Q, int MinimumCount)
+        {
+            // A minimum of zero or below would be met even when nothing matches, so it is raised
+            // to one.
+            if (MinimumCount < 1)
+            {
+                MinimumCount = 1;
+            }
+            // The bound is inclusive. For example, with a minimum of 3, a count of 3 gives true
+            // and 2 gives false. No row at all also gives false.
+            return Operators.ConditionalCompareObjectGreaterEqual(ExecuteScalar(ref Q), MinimumCount, false);
+        }
+
+        /// <summary>
         /// Returns true if this contact is owner contact of at least one of our companies.
         /// </summary>
         /// <param name="ContactId">the contact to test</param>
@@ -124,6 +143,18 @@
         /// <param name="ContactId">the contact to test</param>
         public static bool Contact_is_a_member_of_the_project(int ContactId, int ProjectId)
         {
+            return Contact_is_a_member_of_the_project(ContactId, ProjectId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the contact has at least MinimumCount project member entries. Set ProjectId
+        /// to -1 to count the entries in all projects. Entries are counted, not distinct projects.
+        /// </summary>
+        /// <param name="ContactId">the contact to test</param>
+        /// <param name="ProjectId">the project to count in, or -1 for all projects</param>
+        /// <param name="MinimumCount">the number of entries required. Below one is read as one.</param>
+        public static bool Contact_is_a_member_of_the_project(int ContactId, int ProjectId, int MinimumCount)
+        {
             Select Q = S.NewSelect();
             var ti = TablesInfo.GetProjectMemberTableInfo();
             Q.ReturnFields.Add(S.FieldExpression.Count(ti.ProjectmemberId));
@@ -134,7 +165,7 @@
                 Q.RestrictionAnd(ti.ProjectId.Equal(S.Parameter(ProjectId)));
             }
             Q.AddIgnoreAutoSentryTableInfo(ti);
-            return GetCountAsBoolean(ref Q);
+            return GetCountAsBoolean(ref Q, MinimumCount);
         }
 
         /// <summary>
@@ -142,6 +173,18 @@
         /// </summary>
         /// <param name="ContactId">the contact to test</param>
         public static bool Contact_interest_is_selected(int ContactId, int ContIntId)
+        {
+            return Contact_interest_is_selected(ContactId, ContIntId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the contact has at least MinimumCount selected interests. Set ContIntId
+        /// to -1 to count all interests.
+        /// </summary>
+        /// <param name="ContactId">the contact to test</param>
+        /// <param name="ContIntId">the only interest to count, or -1 for all interests</param>
+        /// <param name="MinimumCount">the number of interests required. Below one is read as one.</param>
+        public static bool Contact_interest_is_selected(int ContactId, int ContIntId, int MinimumCount)
         {
             Select Q = S.NewSelect();
             var ti = TablesInfo.GetContactInterestTableInfo();
@@ -153,7 +196,7 @@
                 Q.RestrictionAnd(ti.CinterestIdx.Equal(S.Parameter(ContIntId)));
             }
             Q.AddIgnoreAutoSentryTableInfo(ti);
-            return GetCountAsBoolean(ref Q);
+            return GetCountAsBoolean(ref Q, MinimumCount);
         }
 
         // Person Expressions
@@ -195,6 +238,18 @@
         /// <param name="PersonId">the person to test</param>
         public static bool Person_is_a_member_of_the_project(int PersonId, int ProjectId)
         {
+            return Person_is_a_member_of_the_project(PersonId, ProjectId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the person has at least MinimumCount project member entries. Set ProjectId
+        /// to -1 to count the entries in all projects.
+        /// </summary>
+        /// <param name="PersonId">the person to test</param>
+        /// <param name="ProjectId">the project to count in, or -1 for all projects</param>
+        /// <param name="MinimumCount">the number of entries required. Below one is read as one.</param>
+        public static bool Person_is_a_member_of_the_project(int PersonId, int ProjectId, int MinimumCount)
+        {
             Select Q = S.NewSelect();
             var ti = TablesInfo.GetProjectMemberTableInfo();
             Q.ReturnFields.Add(S.FieldExpression.Count(ti.ProjectmemberId));
@@ -206,7 +261,7 @@
                 Q.RestrictionAnd(ti.ProjectId.Equal(S.Parameter(ProjectId)));
             }
             Q.AddIgnoreAutoSentryTableInfo(ti);
-            return GetCountAsBoolean(ref Q);
+            return GetCountAsBoolean(ref Q, MinimumCount);
         }
 
         /// <summary>
@@ -214,6 +269,18 @@
         /// </summary>
         /// <param name="PersonId">the person to test</param>
         public static bool Person_interest_is_selected(int PersonId, int PersIntId)
+        {
+            return Person_interest_is_selected(PersonId, PersIntId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the person has at least MinimumCount selected interests. Set PersIntId
+        /// to -1 to count all interests.
+        /// </summary>
+        /// <param name="PersonId">the person to test</param>
+        /// <param name="PersIntId">the only interest to count, or -1 for all interests</param>
+        /// <param name="MinimumCount">the number of interests required. Below one is read as one.</param>
+        public static bool Person_interest_is_selected(int PersonId, int PersIntId, int MinimumCount)
         {
             Select Q = S.NewSelect();
             var ti = TablesInfo.GetPersonInterestTableInfo();
@@ -227,7 +294,7 @@
                 Q.RestrictionAnd(ti.PinterestIdx.Equal(S.Parameter(PersIntId)));
             }
             Q.AddIgnoreAutoSentryTableInfo(ti);
-            return GetCountAsBoolean(ref Q);
+            return GetCountAsBoolean(ref Q, MinimumCount);
         }
 
         //Other
@@ -237,11 +304,23 @@
         /// </summary>
         /// <param name="ProjectId">the project to test</param>
         public static bool Is_the_current_user_a_member_of_the_project(int ProjectId, int AssociateId)
+        {
+            return Is_the_current_user_a_member_of_the_project(ProjectId, AssociateId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the current user has at least MinimumCount project member entries. Set
+        /// ProjectId to -1 to count the entries in all projects.
+        /// </summary>
+        /// <param name="ProjectId">the project to count in, or -1 for all projects</param>
+        /// <param name="AssociateId">the associate id of the current user</param>
+        /// <param name="MinimumCount">the number of entries required. Below one is read as one.</param>
+        public static bool Is_the_current_user_a_member_of_the_project(int ProjectId, int AssociateId, int MinimumCount)
         {
             // The associate is first mapped to its person, and the person's project membership is
             // tested. A ProjectId of zero or below matches any project.
             int PersonId = AssociateCache.GetCurrent().GetAssociatePersonId(AssociateId);
-            return Person_is_a_member_of_the_project(PersonId, ProjectId);
+            return Person_is_a_member_of_the_project(PersonId, ProjectId, MinimumCount);
         }
 
         /// <summary>
@@ -249,13 +328,23 @@
         /// </summary>
         /// <param name="ProjectId">the project to test</param>
         public static bool Project_does_have_members(int ProjectId)
+        {
+            return Project_does_have_members(ProjectId, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the project has at least MinimumCount members.
+        /// </summary>
+        /// <param name="ProjectId">the project to test</param>
+        /// <param name="MinimumCount">the number of members required. Below one is read as one.</param>
+        public static bool Project_does_have_members(int ProjectId, int MinimumCount)
         {
             Select Q = S.NewSelect();
             var ti = TablesInfo.GetProjectMemberTableInfo();
             Q.ReturnFields.Add(S.FieldExpression.Count(ti.ProjectmemberId));
             Q.Restriction = ti.ProjectId.Equal(S.Parameter(ProjectId));
             Q.AddIgnoreAutoSentryTableInfo(ti);
-            return GetCountAsBoolean(ref Q);
+            return GetCountAsBoolean(ref Q, MinimumCount);
         }
 
         /// <summary>
